Both gacha tests repeat the same scaffolding: each enters the shop, takes the shop number through an out parameter, wraps its whole body in try/finally and puts the price back to 0 at the end. The two or three lines that say what a draw does are buried in it, and any new shop test has to copy the cleanup or leak a non-zero price into later tests. Preparing the shop and restoring its price should be written once and apply to every test in the class, with the test names and all present checks kept.

Each of the two tests opens with a call to EnterShop, gets a stage back and a shop number through an out parameter, and then puts everything else inside a try whose finally sets the price to 0. The interesting part is a coin amount, a call to StartGacha and a few assertions. The rest is identical text in both places, one indentation level deep, and it hides how small the difference between the two cases is.

The cleanup matters more than its size suggests. The comment on PRICE says the offline catalog's price is 0, and SetPrice writes into the lists held by Game1.instance.shop, which is reached through a static. The class sits in the "Game" collection, so other test classes probably run against the same game. A third shop test that forgot the finally would leave a price of 10 behind, and something unrelated could then fail for a reason that is hard to trace. Today nothing but copying protects against that.

The test framework already has a place for both halves. xUnit builds a new instance of the class for every fact and, when the class is IDisposable, calls Dispose after the test whether it passed or failed. So I move the shop preparation into the constructor and the price reset into Dispose. The stage and the shop number become readonly fields, and the tests read them directly. The System namespace is already imported, so IDisposable needs nothing new at the top.

The other shape I consider is a helper that takes the test body as a delegate and wraps it in try/finally. It would remove the duplicated cleanup, but each test would still be a nested lambda with a stage and a number as parameters, and a new test could still bypass the helper. With the constructor and Dispose, a test added to this class cannot skip the reset by accident, and its body reads as a flat sequence of steps.

The out parameter also forces a small awkwardness in EnterShop: a lambda cannot capture an out parameter, so the method keeps a local n, uses it inside the lambdas and copies it to no just before returning. A field has no such restriction for reading. It does have one for writing, since a readonly field may not be assigned inside a lambda even in the constructor, so no takes the value returned by host.Do, outside the lambda. That assignment has to come before the block that sets the price and clears ownership, because that block now reads the field.

Once the number is a field, SetPrice and Owned no longer need it passed in. Both become instance methods. SetPrice takes only the price and looks up Game1.instance.shop itself, which is the same object the constructor waits on and the one the old finally blocks named. Neither method calls host.Do on its own; the callers keep wrapping them as they do now. That is deliberate, because the setup already calls SetPrice from inside a host.Do, and I would have to check whether nesting such calls is safe before relying on it.

Walking the first test through with its values: the shop is prepared with a price of 10 and no owned items, the coins are set to 1000, StartGacha returns true and 990 coins remain. If the item drawn is number 3, Owned gives an array holding just 3 and the preference value for that shop is 1 << 3, which is 8, both in the running game and in a fresh Preference. Under the new lines the same calls happen in the same order with the same expected values, and then Dispose sets the price to 0 where the finally did.

The second test sets 9 coins, one short of the price. StartGacha returns false, the coins stay at 9, no item is owned and the preference value stays 0. Again the assertions are unchanged and only their surroundings go. If one of them fails, the price is still put back, because xUnit disposes the instance after a failed test as well.

There is one edge I look at closely: a failure during preparation. Now, if the wait in EnterShop runs out and its Assert.True fails, the exception leaves before the try is entered, so no finally runs. With the constructor, an exception there means no instance exists and Dispose is not called. The two behave alike, and in the likely case, the wait failing, the price has not been touched yet, so there is nothing to undo. The failure is still reported against the test that was starting.

Dispose resets to a literal 0, as both finally blocks do. I could remember the price found on entry and restore that, but the comment on PRICE states the value, and a remembered price would be an extra field that changes what the cleanup promises. I keep the literal so that this stays a pure restructuring. The comment above the old EnterShop moves to the constructor with its wording adapted, since it still describes what is prepared there.

No new case is needed to pin this down, because the two existing facts exercise both paths: preparation runs before each, and each relies on a price of 10 and an empty set of owned items. What is worth checking is that both pass in either order. Since the constructor sets the price and clears the items every time, neither fact depends on what the other leaves behind.

@@ -11,44 +11,47 @@
 	// (the first open one), paying that shop's price in coins and marking the drawn item owned (Shop and the
 	// Preference bitmask); with fewer coins than the price there is no draw.
 	[Collection("Game")]
-	public class GachaTests
+	public class GachaTests : IDisposable
 	{
 		const int PRICE = 10;	// the offline catalog's price is 0: the tests give the chosen shop a price
 
 		readonly GameHost host;
+		readonly StageGacha stage;
+		readonly int no;	// the chosen shop
 
+		// Before each test: enters the shop and waits until the chosen shop's items and the coins are known; the
+		// shop then gets PRICE, and none of its items is owned.
 		public GachaTests(GameHost host)
 		{
 			this.host = host;
+			host.Do(() => { Game1.instance.gameStateSignal = EnumGameStateSignal.ChangeToTitle; });
+			stage = host.Enter<StageGacha>(EnumGameStateSignal.ChangeToStageGacha);
+			Shop shop = Game1.instance.shop;
+			Assert.True(host.RunUntil(() => shop.IsShopReady && shop.IsShopItemReady(shop.GetOpenShopNo(0)) && Game1.instance.coin.IsCoinChecked()));
+			no = host.Do(() => shop.GetOpenShopNo(0));
+			host.Do(() =>
+			{
+				SetPrice(PRICE);
+				for (int i = 0; i < shop.GetItemNum(no); i++) shop.SetItemNum(no, i, 0);
+				Game1.instance.preference.GetGacha(false)[no] = 0;
+			});
 		}
 
-		// Enters the shop and waits until the chosen shop's items and the coins are known; the shop then gets
-		// PRICE, and none of its items is owned.
-		StageGacha EnterShop(out int no)
+		// After each test, passed or failed: the chosen shop gets the offline catalog's price back.
+		public void Dispose()
 		{
-			host.Do(() => { Game1.instance.gameStateSignal = EnumGameStateSignal.ChangeToTitle; });
-			StageGacha stage = host.Enter<StageGacha>(EnumGameStateSignal.ChangeToStageGacha);
-			Shop shop = Game1.instance.shop;
-			Assert.True(host.RunUntil(() => shop.IsShopReady && shop.IsShopItemReady(shop.GetOpenShopNo(0)) && Game1.instance.coin.IsCoinChecked()));
-			int n = host.Do(() => shop.GetOpenShopNo(0));
-			host.Do(() =>
-			{
-				SetPrice(shop, n, PRICE);
-				for (int i = 0; i < shop.GetItemNum(n); i++) shop.SetItemNum(n, i, 0);
-				Game1.instance.preference.GetGacha(false)[n] = 0;
-			});
-			no = n;
-			return stage;
+			host.Do(() => SetPrice(0));
 		}
 
-		static void SetPrice(Shop shop, int no, int price)
+		void SetPrice(int price)
 		{
+			Shop shop = Game1.instance.shop;
 			var flags = BindingFlags.NonPublic | BindingFlags.Instance;
 			((List<APIShopListShop>)typeof(Shop).GetField("shopList", flags).GetValue(shop))[no].price = price;
 			((APIShopInfoList[])typeof(Shop).GetField("shopInfo", flags).GetValue(shop))[no].price = price;
 		}
 
-		static int[] Owned(int no)
+		int[] Owned()
 		{
 			Shop shop = Game1.instance.shop;
 			return Enumerable.Range(0, shop.GetItemNum(no)).Where(i => shop.HasItem(no, i) > 0).ToArray();
@@ -57,44 +60,28 @@
 		[Fact]
 		public void DrawCostsTheShopsPriceAndMarksOneItemOwned()
 		{
-			StageGacha stage = EnterShop(out int no);
-			try
-			{
-				host.Do(() => Game1.instance.coin.SetCoin(1000));
+			host.Do(() => Game1.instance.coin.SetCoin(1000));
 
-				Assert.True(host.Do(() => stage.StartGacha()));
+			Assert.True(host.Do(() => stage.StartGacha()));
 
-				Assert.Equal(1000 - PRICE, host.Do(() => Game1.instance.coin.GetCoinNum()));
-				int[] owned = host.Do(() => Owned(no));
-				Assert.Single(owned);
-				Assert.Equal(1 << owned[0], host.Do(() => Game1.instance.preference.GetGacha(false)[no]));
-				// saved: a fresh Preference reads the same bit
-				Assert.Equal(1 << owned[0], host.Do(() => new Preference().GetGacha()[no]));
-			}
-			finally
-			{
-				host.Do(() => SetPrice(Game1.instance.shop, no, 0));
-			}
+			Assert.Equal(1000 - PRICE, host.Do(() => Game1.instance.coin.GetCoinNum()));
+			int[] owned = host.Do(() => Owned());
+			Assert.Single(owned);
+			Assert.Equal(1 << owned[0], host.Do(() => Game1.instance.preference.GetGacha(false)[no]));
+			// saved: a fresh Preference reads the same bit
+			Assert.Equal(1 << owned[0], host.Do(() => new Preference().GetGacha()[no]));
 		}
 
 		[Fact]
 		public void WithTooFewCoinsThereIsNoDraw()
 		{
-			StageGacha stage = EnterShop(out int no);
-			try
-			{
-				host.Do(() => Game1.instance.coin.SetCoin(PRICE - 1));
+			host.Do(() => Game1.instance.coin.SetCoin(PRICE - 1));
 
-				Assert.False(host.Do(() => stage.StartGacha()));
+			Assert.False(host.Do(() => stage.StartGacha()));
 
-				Assert.Equal(PRICE - 1, host.Do(() => Game1.instance.coin.GetCoinNum()));
-				Assert.Empty(host.Do(() => Owned(no)));
-				Assert.Equal(0, host.Do(() => Game1.instance.preference.GetGacha(false)[no]));
-			}
-			finally
-			{
-				host.Do(() => SetPrice(Game1.instance.shop, no, 0));
-			}
+			Assert.Equal(PRICE - 1, host.Do(() => Game1.instance.coin.GetCoinNum()));
+			Assert.Empty(host.Do(() => Owned()));
+			Assert.Equal(0, host.Do(() => Game1.instance.preference.GetGacha(false)[no]));
 		}
 	}
 }
